The small item tips panel handles a bare item id and an ItemTipsData in two near-identical branches, then inspects the raw parameter again when the equip button is pressed. The copies can drift apart. A parameter of neither kind also overwrites what the button relies on: the old item stays on screen, yet its big tips no longer open. Please have the panel work from one consistent record of the item and layer on display, with one display path for both forms. An unsupported parameter should leave the panel and its button fully working. Both supported forms must behave as they do today.

UpdatePanel accepts two shapes of parameter and treats them as two separate programs. Each branch works out the item id, deals with the layer, builds the owned-count text, initialises the icon and fills the list of sources. The count text, the Init arguments and the call to InitWayData are the same in both, apart from which variable holds the id. Any adjustment to how an item is shown has to be made twice, and nothing in the code reminds anyone of the second copy.

The more interesting trouble is the state left behind. The panel remembers nowItemId, nowTipsData and nowParms, and these are written at different moments. nowParms is assigned first, before the type of the parameter is known. nowItemId is assigned inside either branch, and nowTipsData only in the ItemTipsData one. So the three fields can describe different things, and OpenEquipTips reads all three.

A concrete sequence shows it. Suppose the panel gets the string "1001", and that item's type id is 7. nowItemId becomes "1001" and nowParms holds the same string. Then UpdatePanel runs with null. Today nowParms becomes null, neither type test matches, and the icon still shows "1001". If the button is pressed now, the type check still passes because nowItemId is untouched, but null is neither a string nor an ItemTipsData, so no big tips open. With the new code the null call returns before anything is written, and the button opens the big tips for the item that GetItemIdBySuipianId gives for "1001".

The root cause is that the raw parameter serves as memory. What the button needs is not the parameter but two facts drawn from it: which item is on display, and whether the caller named a layer, with that layer's name. I therefore want UpdatePanel to translate the parameter once into those facts, and everything after it to read only the facts. nowItemId already exists; nowLayerName and isLayerNamed replace nowParms and nowTipsData.

I considered simply moving the nowParms assignment into the two branches. That would cure the null case in a couple of lines, but it would leave the duplicated display code and a second round of type tests at the button. I also considered turning a bare id into an ItemTipsData with the NGUI layer, which would make a single form. That changes what the button passes to UIItemTipsManager.GetTips, since a bare id goes there as a bare id today. The manager probably treats the two differently, so I keep the distinction.

That is also why isLayerNamed is a separate flag rather than a null test on nowLayerName. A null name could stand for "no layer given", but an ItemTipsData whose layerName is itself null would then silently be taken for a bare id. Today such an object still goes through ComLayer.GetLayer with whatever name it carries, and with the flag it continues to do so. The flag records which form arrived, and the name records the layer, without one being guessed from the other.

The layer handling has a small asymmetry that must survive the merge. For a bare id the present code calls SetLayerInHierarchy only if the panel's own game object is not already on the NGUI layer. For an ItemTipsData it calls it every time. The children may sit on a different layer from the root, so skipping the call in the second form could leave some of them behind. SetPanelLayer expresses this as one condition: apply the layer if it was named, or if the root is not on it yet.

Take the second form with values. An ItemTipsData carrying item "2001" and layer "Top" today sets the hierarchy to the layer that GetLayer returns for "Top", shows "2001", and keeps the object so the button can build a new ItemTipsData with the same layer. In the new code nowItemId is "2001", nowLayerName is "Top" and isLayerNamed is true. The hierarchy is set unconditionally, the icon gets the same arguments, and the button again builds an ItemTipsData with "Top".

One subtle difference follows from copying the name rather than holding the object. At present the layer name is read from the caller's object when the button is pressed, while the item id was copied at update time. If a caller altered the object in between, the big tips could open on a layer the panel was never put on. Copying both values together means the button follows what is displayed. For a caller that leaves its object alone, the result is the same.

The very first opening deserves a thought too, since a parameter of neither kind can arrive then. There is no earlier item to fall back on, so returning early shows nothing new, which is what happens today when neither branch matches. I don't want an exception or a made-up default there. The early return just means that a parameter the panel cannot read does not alter it.

The order of the work inside an update stays as it is: layer first, then the count text and icon, then the sources. ShowNowItem holds the last two steps and passes nowItemId to InitWayData, whose signature I leave alone. The count text, its format and the false flags given to Init are carried over literally, because this is meant to be a reshaping of the panel's state and not of its appearance. UIItemTipsManager shows the panel by passing an item id to Show, so the string route must remain exactly as usable as it is.

The comment at the top of the file also has to change, since it says the raw parameter is kept for OpenEquipTips. That would no longer be true. It should say that both forms are reduced to an item id and a layer, and that anything else leaves the panel as it is. The inspector-facing fields need no attention, as only private fields are replaced.

A test should open the panel with an item of type 7, call UpdatePanel with null, and check both that the icon is unchanged and that the button still opens the big tips. Another should alternate the forms: after an ItemTipsData followed by a bare id, the button must hand over a bare id, and in the reverse order it must hand over an ItemTipsData with the named layer. A last one should put a child on another layer while the root already sits on the named one, and confirm that an ItemTipsData update still brings the child across.

@@ -1,9 +1,10 @@
 /*
  * Small item tips panel that shows an item icon with its owned count and the list of sources for
  * it. UpdatePanel takes either a bare item id, which forces the NGUI layer, or an ItemTipsData
- * that names the layer. The raw parameter is kept so that OpenEquipTips can open the big tips in
- * the same form. Closing clears UIItemGetWay.fun so that a pending callback does not carry into a
- * later jump.
+ * that names the layer. Both are reduced to an item id and a layer, with a flag for whether the
+ * caller named that layer, so that OpenEquipTips can open the big tips in the same form. Any other
+ * parameter leaves the panel as it is. Closing clears UIItemGetWay.fun so that a pending callback
+ * does not carry into a later jump.
  */
 using UnityEngine;
 
@@ -18,9 +19,10 @@
     public UIItemList itemList;
     public UIButton button_openEquipTips;
     private string nowItemId;
-    private ItemTipsData nowTipsData;
-
-    private object nowParms;
+    //当前层级名
+    private string nowLayerName;
+    // True when the caller named the layer through ItemTipsData, false for a bare item id.
+    private bool isLayerNamed;
 
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -36,36 +38,49 @@
     public override void UpdatePanel(object parms)
     {
 
-        this.nowParms = parms;
+        // The parameter is only read here. Everything later, the button included, works from
+        // nowItemId, nowLayerName and isLayerNamed, which are always set together.
 
         if (parms is string)
         {
-            string itemId = (string)parms;
-
-            if (this.gameObject.layer != ComLayer.GetLayer("NGUI"))
-            {
-                ComLayer.SetLayerInHierarchy(this.gameObject, ComLayer.GetLayer("NGUI"));
-            }
-
-            nowItemId = itemId;
-
-            string numDes = StrUtil.GetStr("现有:{0}件", UIGetItemNum.GetitemNum(itemId));
-            itemIcon.Init(itemId, numDes, false, ItemTipsType.ItemSmallTips, false);
-            InitWayData(itemId);
+            nowItemId = (string)parms;
+            nowLayerName = "NGUI";
+            isLayerNamed = false;
         }
         else if (parms is ItemTipsData)
         {
             ItemTipsData itemTipsData = (ItemTipsData)parms;
-            nowTipsData = itemTipsData;
+            nowItemId = itemTipsData.itemId;
+            nowLayerName = itemTipsData.layerName;
+            isLayerNamed = true;
+        }
+        else
+        {
+            // Nothing to show: the item on display and its layer stay in force.
+            return;
+        }
 
-            ComLayer.SetLayerInHierarchy(this.gameObject, ComLayer.GetLayer(itemTipsData.layerName));
+        SetPanelLayer();
+        ShowNowItem();
+    }
 
-            nowItemId = itemTipsData.itemId;
+    private void SetPanelLayer()
+    {
+        int layer = ComLayer.GetLayer(nowLayerName);
 
-            string numDes = StrUtil.GetStr("现有:{0}件", UIGetItemNum.GetitemNum(nowItemId));
-            itemIcon.Init(nowItemId, numDes, false, ItemTipsType.ItemSmallTips, false);
-            InitWayData(nowItemId);
+        // A named layer is always applied to the whole hierarchy; the NGUI default only when the
+        // panel root is not on it yet.
+        if (isLayerNamed || this.gameObject.layer != layer)
+        {
+            ComLayer.SetLayerInHierarchy(this.gameObject, layer);
         }
+    }
+
+    private void ShowNowItem()
+    {
+        string numDes = StrUtil.GetStr("现有:{0}件", UIGetItemNum.GetitemNum(nowItemId));
+        itemIcon.Init(nowItemId, numDes, false, ItemTipsType.ItemSmallTips, false);
+        InitWayData(nowItemId);
     }
 
     private void InitWayData(string itemId)
@@ -98,13 +113,13 @@
         // just closes this panel.
         if (ItemTypeLoad.Get(nowItemId).id == 7)
         {//显示装备Tips
-            if (nowParms is string)
+            if (!isLayerNamed)
             {
                 UIItemTipsManager.GetTips(ItemHomeConfigLoad.GetItemIdBySuipianId(nowItemId), ItemTipsType.ItemBigTips);
             }
-            else if (nowParms is ItemTipsData)
+            else
             {
-                ItemTipsData itemTipsData = new ItemTipsData(ItemHomeConfigLoad.GetItemIdBySuipianId(nowItemId), nowTipsData.layerName);
+                ItemTipsData itemTipsData = new ItemTipsData(ItemHomeConfigLoad.GetItemIdBySuipianId(nowItemId), nowLayerName);
                 UIItemTipsManager.GetTips(itemTipsData, ItemTipsType.ItemBigTips);
             }
         }
